In GetTraceByCodeSTemp, the steps that fetch a delivery code's trace and record it on a Tst_TransferLogisticsTrack row are written out twice, once for a stale row and once for a missing one. A field changed in one copy and forgotten in the other would leave stored rows inconsistent. Keep those steps in one place, with the same results and stored values as today.

GetTraceByCodeSTemp has two situations in which it needs a fresh trace: the stored row's UpdateTime is 12 or more hours old, or there is no row at all. Each branch calls GetTraceByCodeS, then sets DeliveryCode, LogisticsTrackMsg, CreateTime, UpdateTime and IsFinish with the same five assignments. Only the persistence differs: the stale branch calls Edit with a filter on TrackID, while the other creates a Tst_TransferLogisticsTrack and calls Add. The duplication matters because these assignments define what a stored trace looks like, and nothing forces the two copies to stay in step.

I want the fetch and the five assignments in one private method, FillTransferTrack, which takes the row and the code and returns the trace. Each branch then reads as what it really is: fill the row, then Edit it or Add it. I could instead fold the two branches into one path and choose between Edit and Add at the end, but that needs a second check on whether the row existed and hides the one real difference. Keeping the save calls where they are also leaves the TrackID filter next to the comment that explains it.

Take code "AB12" with a row updated at 08:00 and a call at 21:00. The cutoff is 09:00, so the row is stale. Today the branch fetches the trace, serialises it into LogisticsTrackMsg, sets both times to the current clock, sets IsFinish to false and edits by TrackID; afterwards the same values reach the same Edit call through the shared method. For "AB12" with no row, a new object gets DeliveryCode "AB12", the serialised trace, current times and IsFinish false, then goes to Add, exactly as now. Even a null trace behaves alike, since it is still serialised to the text null and stored.

A few details need care. CreateTime is reset on a refresh, which looks odd, but the comment beside Edit states it as the behaviour, so I keep it. The clock is still read separately for each time. The fetch has to come before any assignment, so that an exception from GetTraceByCodeS leaves an existing row object untouched. In the missing-row branch the empty object is now created before the fetch, but it reaches Add only after the fetch succeeds, so a failure still saves nothing.

The API service refers to this class by its full name as a string, so methods are probably looked up by name too; I leave the public signature alone and make the new method private. A test should pin down both paths: a stale row leads to one Edit and no Add, a missing row to one Add and no Edit, with the same five fields filled and the fetched trace returned each time. It should also check that a throwing fetch saves nothing.

@@ -82,12 +82,7 @@
                 // still returns the stored JSON.
                 if (track.UpdateTime <= DateTime.Now.AddHours(-12))
                 {
-                    var transferTraceMsg = new Tst_LogisticsTransferTraceBLL().GetTraceByCodeS(code);
-                    track.DeliveryCode = code;
-                    track.LogisticsTrackMsg = JsonConvert.SerializeObject(transferTraceMsg);
-                    track.CreateTime = DateTime.Now;
-                    track.UpdateTime = DateTime.Now;
-                    track.IsFinish = false;
+                    var transferTraceMsg = FillTransferTrack(track, code);
                     // The existing row is overwritten by TrackID, and CreateTime is reset along
                     // with UpdateTime.
                     Edit(track, new WhereClip<Tst_TransferLogisticsTrack>(a => a.TrackID == track.TrackID));
@@ -99,16 +94,29 @@
             else
             {
                 // With no stored row, the trace is fetched, saved as a new row and returned.
-                var transferTraceMsg = new Tst_LogisticsTransferTraceBLL().GetTraceByCodeS(code);
                 track = new Tst_TransferLogisticsTrack();
-                track.DeliveryCode = code;
-                track.LogisticsTrackMsg = JsonConvert.SerializeObject(transferTraceMsg);
-                track.CreateTime = DateTime.Now;
-                track.UpdateTime = DateTime.Now;
-                track.IsFinish = false;
+                var transferTraceMsg = FillTransferTrack(track, code);
                 Add(track);
                 return transferTraceMsg;
             }
+        }
+
+        /// <summary>
+        /// 获取最新轨迹并填充到轨迹记录(不保存)
+        /// </summary>
+        /// <param name="track"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private List<TransferTraceView> FillTransferTrack(Tst_TransferLogisticsTrack track, string code)
+        {
+            // The trace is fetched before the row is touched, and saving is left to the caller.
+            var transferTraceMsg = new Tst_LogisticsTransferTraceBLL().GetTraceByCodeS(code);
+            track.DeliveryCode = code;
+            track.LogisticsTrackMsg = JsonConvert.SerializeObject(transferTraceMsg);
+            track.CreateTime = DateTime.Now;
+            track.UpdateTime = DateTime.Now;
+            track.IsFinish = false;
+            return transferTraceMsg;
         }
 
 
